The partner-type rows of price tables can only be read for one price table at a time. Code that works with several price tables must call the reader once per table, which means one query per table, and then join the lists itself. Please make it possible to fetch the rows for a set of price table IDs in a single query, both synchronously and asynchronously. Rows of the same table should come back together, a repeated ID must not matter, and an empty set should give an empty list without touching the database. The existing single-table reads must keep working as they do.

The readers here take one long, IDPVTabelaPreco, and the SQL behind them filters with WHERE P.IDPVTABELAPRECO = @IDPVTABELAPRECO and binds exactly one value. Each call opens its own query on TransactionDB. Anyone who needs the partner types of, say, twenty price tables therefore pays for twenty queries and has to merge twenty lists. Nothing in the table or the filter demands that; the signature is simply too narrow.

I want a second pair of readers that accepts an IEnumerable<long> and filters with IN. I give them their own name, GetListByPVTabelasPreco, with an Async twin, instead of overloading the existing one. The two forms differ in more than the argument type: the new one orders its rows and may skip the database altogether, and a separate name makes that plain where it is called. The alternative of looping over the existing reader inside the DAO would only hide the repeated queries, so it does not meet the need.

The existing private method that prepares the SQL stays as it is. I could route the single ID through the new IN form, but that would alter the statement text and the parameter name for reads that work today, with nothing gained. Instead a second private method prepares the statement for several IDs, and the sync and async versions share it, just as the present pair does. The selected columns still come from GetStringPersistableAttributes("P"), so both kinds of read fill the entity from the same column list.

Take the IDs 7, 12 and 7. With the present reader the caller makes three calls, binding 7, then 12, then 7 again, and the rows of table 7 arrive twice unless the caller filters the input. With the new reader the input is reduced to 7 and 12, the filter becomes IN (@IDPVTABELAPRECO0, @IDPVTABELAPRECO1), and those two parameters receive 7 and 12. One query runs and each matching row appears once. The ORDER BY P.IDPVTABELAPRECO puts the rows of 7 ahead of those of 12. Within one table the order stays unspecified, as it already is for the single read, which has no ORDER BY.

The empty set needs its own answer, because joining no parameter names would leave IN (), which many databases reject as a syntax error. Both new readers return a new empty list before they open a query. That is also the honest result: no tables asked for, no rows. An ID with no partner types just contributes nothing, so a caller who wants to tell such tables apart has to compare the result with what was requested. The input is materialised once through Distinct and ToList, so a lazy sequence is not enumerated again for the names and the values. A null sequence fails in Distinct with an ArgumentNullException, which I find reasonable for a caller's mistake.

I bind the values through ParamByName rather than writing the numbers into the text, because that is how the single read already does it. Two things still have to be checked outside this class. Databases cap the number of parameters or IN items, so a very large set would probably need splitting by the caller; I do not add batching for a case nobody has asked for. With eleven or more IDs, IDPVTABELAPRECO1 is also a prefix of IDPVTABELAPRECO10. That is harmless if the query object matches whole names, as it probably does, but it deserves confirmation.

A test should store rows for three price tables, ask for two of them with one ID repeated, and expect exactly the rows of those two, once each and grouped by table. It should run the sync and async forms on the same input, cover the empty set without a query being opened, and include a set of more than ten IDs to settle the prefix question. The single-table read deserves one assertion that its result is unchanged. The header comment also has to change, since it speaks of reading by one table's ID and says every reader opens a query, which no longer holds for an empty set.

@@ -1,13 +1,15 @@
 /*
- * Stores partner-type rows of a price table and reads them back by that price table's ID, using
+ * Stores partner-type rows of price tables and reads them back by one or several table IDs, using
  * the generic base DAO. Salvar sets the registration timestamp from the shared Contexto only when
  * the base existence check returns false, and then passes the entity to SaveChanges. The sync and
- * async list readers build their SQL in one private method, so both run the same query. Each
- * reader opens its own ISQLQuery on the DAO's TransactionDB and disposes it.
+ * async forms of each list reader build their SQL in one private method, so both run the same query.
+ * Each reader opens its own ISQLQuery on the DAO's TransactionDB and disposes it; the readers for
+ * several tables return an empty list without opening one when they get no ID.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -43,11 +45,39 @@
             }
         }
 
+        public async Task<List<PVTabelaPrecoTipoParceiro>> GetListByPVTabelasPrecoAsync(IEnumerable<long> IDsPVTabelaPreco)
+        {
+            List<long> ListID = IDsPVTabelaPreco.Distinct().ToList();
+            if (ListID.Count == 0)
+            {
+                return new List<PVTabelaPrecoTipoParceiro>();
+            }
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListByPVTabelasPreco(ListID, oSQL);
+                return await oSQL.OpenAsync<PVTabelaPrecoTipoParceiro>();
+            }
+        }
+
         public List<PVTabelaPrecoTipoParceiro> GetListByPVTabelaPreco(long IDPVTabelaPreco)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGetListByPVTabelaPreco(IDPVTabelaPreco, oSQL);
+                return oSQL.Open<PVTabelaPrecoTipoParceiro>();
+            }
+        }
+
+        public List<PVTabelaPrecoTipoParceiro> GetListByPVTabelasPreco(IEnumerable<long> IDsPVTabelaPreco)
+        {
+            List<long> ListID = IDsPVTabelaPreco.Distinct().ToList();
+            if (ListID.Count == 0)
+            {
+                return new List<PVTabelaPrecoTipoParceiro>();
+            }
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListByPVTabelasPreco(ListID, oSQL);
                 return oSQL.Open<PVTabelaPrecoTipoParceiro>();
             }
         }
@@ -60,5 +90,19 @@
                                WHERE P.IDPVTABELAPRECO = @IDPVTABELAPRECO";
             oSQL.ParamByName["IDPVTABELAPRECO"] = IDPVTabelaPreco;
         }
+
+        private void PreparaSQLGetListByPVTabelasPreco(List<long> ListID, ISQLQuery oSQL)
+        {
+            string Parametros = string.Join(", ", ListID.Select((ID, Indice) => $"@IDPVTABELAPRECO{Indice}"));
+            oSQL.SQL =
+                $@"SELECT {GetStringPersistableAttributes("P")}
+                               FROM PVTABELAPRECOTIPOPARCEIRO P 
+                               WHERE P.IDPVTABELAPRECO IN ({Parametros})
+                               ORDER BY P.IDPVTABELAPRECO";
+            for (int i = 0; i < ListID.Count; i++)
+            {
+                oSQL.ParamByName[$"IDPVTABELAPRECO{i}"] = ListID[i];
+            }
+        }
     }
 }
